Both lookups that supply device identifiers bury their fallback inside nested blocks, so the ordinary case, where a good value is already there, has to be worked out by reading past everything else. The serial lookup is worst: its permission check sits three levels deep. Make the ordinary case obvious and the fallback easy to follow, with the same identifiers returned and stored as today.

Both places have the same shape: obtain a value, test whether it is unusable, and do the replacement work inside that test. For the stored ID, the branch on string.IsNullOrEmpty(_id) wraps creating a GUID and saving it. For the serial, the outer test wraps a try, which wraps the permission check, which wraps an assignment to serial. Every route then falls through to a shared return, so a reader must follow the variable through each level to learn what comes back.

I turn each test around and return at once when the value is good. What follows is then only the fallback, one level shallower. In the serial case I also return the result of GetSerial directly instead of overwriting serial, so the variable keeps one meaning and the final return plainly means that the fallback gave nothing better. I considered one shared helper for both, since each begins with an emptiness test, but the serial also treats "UNKNOWN" as unusable and its fallback can throw, while the ID has to be written to preferences. A helper would need parameters for all of that and would read worse than two early returns.

The inversion needs care. The current condition is empty or equal to "UNKNOWN" after ToUpper, so its opposite is not empty and not equal. With && the ToUpper call still runs only on a non-empty string, so a null serial remains safe. Keeping ToUpper, rather than moving to another comparison, leaves the matching rule alone. The existing comment about the fallback and the permission request still describes what happens, so it can stay.

Take a serial of "R58XYZ". Today both halves of the test are false, the block is skipped and "R58XYZ" comes back; afterwards the early return gives the same. Take "Unknown". Today the test is true; with permission the result of GetSerial is assigned and returned, and without it "Unknown" is returned. Afterwards the early return is passed over and the same two outcomes follow. If GetSerial throws, the exception is logged under DEVICEID and "Unknown" still comes back, because nothing has been assigned. For the ID, a stored "abc" is returned without touching the editor, and an empty string still leads to a new GUID that is put under _uuidPreferenceKey and applied before it is returned.

No caller has to change. An existing test compares the result of DeviceId() on a fresh instance with an expected ID, and that should hold as it does now. Tests worth having would pin that a stored ID is returned without being rewritten, that an empty one is replaced and saved, and that a serial of "unknown" in mixed case survives both a refused permission and a throwing GetSerial. The serial cases probably need a device or some stand-in for the platform calls, so the ID cases are the easier ones to start with.

@@ -38,14 +38,14 @@
             var preferences = PreferenceManager.GetDefaultSharedPreferences(Context.Context);
 
             _id = preferences.GetString(_uuidPreferenceKey, string.Empty);
-            if (string.IsNullOrEmpty(_id))
-            {
-                _id = System.Guid.NewGuid().ToString();
+            if (!string.IsNullOrEmpty(_id))
+                return _id;
 
-                var preferencesEditor = preferences.Edit();
-                preferencesEditor.PutString(_uuidPreferenceKey, _id);
-                preferencesEditor.Apply();
-            }
+            _id = System.Guid.NewGuid().ToString();
+
+            var preferencesEditor = preferences.Edit();
+            preferencesEditor.PutString(_uuidPreferenceKey, _id);
+            preferencesEditor.Apply();
 
             return _id;
         }
@@ -56,17 +56,17 @@
             // An empty serial, or "unknown" in any letter case, triggers the fallback.
             // IsPermissionsGranted asks for phone-state access when it is missing and returns
             // false, so that call returns the original serial.
-            if (string.IsNullOrEmpty(serial) || serial.ToUpper() == "UNKNOWN")
+            if (!string.IsNullOrEmpty(serial) && serial.ToUpper() != "UNKNOWN")
+                return serial;
+
+            try
             {
-                try
-                {
-                    if (NativeServiceImplementation.IsPermissionsGranted(PhoneStatePermissions))
-                        serial = Android.OS.Build.GetSerial();
-                }
-                catch (System.Exception ex)
-                {
-                    Android.Util.Log.Debug("DEVICEID", $"{ex}");
-                }
+                if (NativeServiceImplementation.IsPermissionsGranted(PhoneStatePermissions))
+                    return Android.OS.Build.GetSerial();
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Debug("DEVICEID", $"{ex}");
             }
 
             return serial;
